An explosive prop disappears shortly after it blows up, but only to the eye. Its colliders and rigidbody stay active, so an invisible barrel is left that vehicles can still crash into or shove around. Once the mesh is hidden, the prop should no longer be solid and should rest where it is instead of falling or drifting. It should stay solid for the short time it is still visible. When the object is enabled again it must be visible, solid and movable as before, and any collider or rigidbody setting that was already different must keep its own state.

The end of an explosion is a countdown. Explode sets _meshTimer to 0.2, Update takes Time.deltaTime off it each frame, and in the frame it reaches zero or less the only thing that happens is that _meshRenderer.enabled becomes false. Nothing at that point touches the colliders or the rigidbody, so the prop goes on existing for the physics engine while the player sees empty space.

That matters because this object is meant to be driven into. A scene puts the component on a barrel with an explosion radius of 8 and a force of 2000, so vehicles are expected close by when it goes off. A vehicle that crosses the same spot a second later can hit something it cannot see, lose speed or be deflected. The wreck is also still dynamic, so it can be rolled elsewhere and become an obstacle in a place where no barrel ever stood.

Two things have to end together with the mesh: the colliders must stop taking part in contacts, and the rigidbody must stop moving. Switching off only the colliders trades one fault for another. A dynamic body under gravity with no colliders has nothing to rest on, so it falls through the ground for as long as the object stays active, dragging along anything attached to its transform. I therefore make the rigidbody kinematic first and then turn the colliders off.

Deactivating the whole game object would be shorter, but it is a larger step than the problem needs. It would also stop everything attached to the prop, probably including an effect that is still playing, and whatever code reuses these props may treat an inactive object as free. That reuse would have to be checked, whereas leaving the object active keeps the question closed. Rigidbody.detectCollisions is another candidate, but it does nothing to hold the body in place and it leaves a prop without a rigidbody solid.

On timing, I could drop the body inside Explode, but then the barrel would be visible and intangible for 0.2 s, and a vehicle pressed against it would sink into the mesh. Tying the physics to the same instant as the renderer gives a simple rule: the prop is solid exactly as long as it is seen. I put the call inside the existing condition, so an object with no MeshRenderer of its own, whose visuals presumably sit elsewhere and are not hidden, keeps its collision as it does now.

I do not want to rely on a single collider. A prop can be built from several, some on children, and leaving one on would leave a smaller version of the same fault. So I gather the colliders with GetComponentsInChildren and keep those whose attachedRigidbody is this prop's _rigidbody. A child that carries its own rigidbody is a separate body and remains solid. When the prop has no rigidbody, both sides of that comparison are null for ordinary static colliders, so they are still caught.

Undoing this is as important as doing it, because OnEnable is where the prop gets its mesh back. If the colliders were not restored there, a reused barrel would be visible but could never be hit again, which is worse than the present fault. I do not switch everything on blindly, though. Only colliders that were enabled when the body was removed go into _disabledColliders, and only those come back, so one that a designer left off stays off. The rigidbody follows the same principle: _madeKinematic is set only if the body was dynamic, so a prop that was kinematic from the start remains kinematic.

The order inside OnEnable needs care. That method clears velocity and angularVelocity, and a kinematic body is not a proper target for those assignments; some Unity versions complain about them. RestoreBody therefore runs just before the rigidbody block, so the velocities are cleared on a body that is dynamic again. On the very first enable the list is empty and the flag is false, so the call changes nothing.

Take a barrel with one collider and a dynamic rigidbody, and frames of 0.15 s. After the explosion _meshTimer goes from 0.2 to 0.05 and then to about -0.1. Under the present lines the second frame leaves the renderer disabled, the collider enabled and isKinematic false. Under the new lines the same frame leaves the renderer disabled, the collider disabled and isKinematic true, while after the first frame all three are still as they were before the blast. Enabling the object again gives an enabled renderer, an enabled collider and isKinematic false.

If the object is deactivated while the countdown is still running, the body has not been removed yet, so the next enable finds nothing to restore and works as it does today. A collider that is destroyed while it sits in the list is skipped by a null check, so one lost part cannot stop OnEnable halfway and leave the rest of the prop unusable. The list is cleared afterwards, so a second explosion starts from an empty record.

One consequence is worth checking in play. Unity does not send OnCollisionExit when a collider is disabled, so a vehicle touching the prop as it vanishes gets no exit message from it. Any vehicle code that counts contacts by enter and exit would have to cope with that, though it probably faces the same situation whenever a prop is deactivated. Raycasts and overlap queries also stop finding the hidden prop, which is what I want for something that is gone.

A play mode test should pin down both ends of the cycle: collider still enabled just after the explosion, disabled once the renderer is off, position unchanged over the following physics steps, and everything back after the object is toggled. A second case should use a child collider that starts disabled and a rigidbody that starts kinematic, and confirm that neither is altered by a full explosion and re-enable. The comments on the timer and in the header need to mention the body too, since they currently speak only of hiding the mesh.

@@ -3,9 +3,12 @@
  * armed, its emission flashes in Update. It explodes when hit by a different rigidbody, or by
  * anything once _timeTillExplosionOnImpact seconds have passed. The explosion pushes and damages
  * every active vehicle whose bounds lie within _explosionRadius. Update hides the mesh shortly
- * afterwards, and OnEnable restores the unexploded, unarmed and still state.
+ * afterwards and takes the body out of the physics world with it, so nothing can hit a prop that is
+ * no longer visible. OnEnable makes the prop visible and solid again and restores the unexploded,
+ * unarmed and still state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -49,10 +52,22 @@
 
     private bool _exploded;
     /// <summary>
-    /// Seconds left before the mesh is hidden after an explosion; Explode sets it to 0.2.
+    /// Seconds left before the mesh is hidden and the body leaves the physics world after an
+    /// explosion; Explode sets it to 0.2.
     /// </summary>
     private float _meshTimer;
 
+    /// <summary>
+    /// Colliders switched off when the exploded prop was hidden. Only these are switched back on,
+    /// so a collider that was already off stays off.
+    /// </summary>
+    private readonly List<Collider> _disabledColliders = new List<Collider>();
+
+    /// <summary>
+    /// True while a normally dynamic rigidbody is held kinematic because the prop is hidden.
+    /// </summary>
+    private bool _madeKinematic;
+
     
     [SerializeField] 
     private float _timeSinceTriggered;
@@ -78,6 +93,9 @@
         _triggered = false;
 
         _timeSinceTriggered = 0.0f;
+
+        // This comes first, so that the velocities are cleared on a body that is dynamic again.
+        RestoreBody();
 
         if (_rigidbody != null)
         {
@@ -116,8 +134,8 @@
         }
 
 
-        // The countdown runs only after an explosion, and the renderer is turned off the frame the
-        // timer reaches zero.
+        // The countdown runs only after an explosion. The renderer is turned off the frame the
+        // timer reaches zero, and the prop stops being solid in that same frame.
         if (_exploded && _meshTimer > 0.0f)
         {
             _meshTimer -= Time.deltaTime;
@@ -125,6 +143,7 @@
             if(_meshTimer <= 0.0f && _meshRenderer != null)
             {
                 _meshRenderer.enabled = false;
+                RemoveBody();
             }
         }
     }
@@ -150,6 +169,50 @@
         {
             _matPropBlock = new MaterialPropertyBlock();
         }
+    }
+
+    /// <summary>
+    /// Takes the hidden prop out of the physics world: its rigidbody is held in place and its
+    /// colliders are switched off.
+    /// </summary>
+    private void RemoveBody()
+    {
+        // Without colliders a dynamic body would fall through the ground.
+        if (_rigidbody != null && !_rigidbody.isKinematic)
+        {
+            _rigidbody.isKinematic = true;
+            _madeKinematic = true;
+        }
+
+        foreach (Collider part in GetComponentsInChildren<Collider>())
+        {
+            // A child with a rigidbody of its own is a separate body and stays solid.
+            if (part.enabled && part.attachedRigidbody == _rigidbody)
+            {
+                part.enabled = false;
+                _disabledColliders.Add(part);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes RemoveBody; does nothing if the body was not removed.
+    /// </summary>
+    private void RestoreBody()
+    {
+        foreach (Collider part in _disabledColliders)
+        {
+            if (part != null) part.enabled = true;
+        }
+
+        _disabledColliders.Clear();
+
+        if (_madeKinematic && _rigidbody != null)
+        {
+            _rigidbody.isKinematic = false;
+        }
+
+        _madeKinematic = false;
     }
 
     private void Explode()
@@ -216,7 +279,8 @@
             }
         }
 
-        // The mesh stays visible for 0.2 s more, then Update hides it.
+        // The prop stays visible and solid for 0.2 s more, then Update hides the mesh and removes
+        // the body.
         _meshTimer = 0.2f;
     }
 
